With a started view and a real presenter, every call to DoVerySlowOperation goes to the slow-operation provider. Code that performs many slow operations in a row, or calls helpers that start their own, has no way to say that the whole batch should simply run on the current thread. Let a caller run a piece of work during which every slow operation started on that thread runs inline, as it already does without a full view: it reports true, and its exceptions reach the caller. Other threads, and calls outside such work, must behave exactly as they do today.

DoVerySlowOperation picks its route with a single condition: the presenter is not null, ViewImplementationProvider.HasStarted is true, and the presenter is not a Commands.IMockAggregatorPresenter. If all three hold, the call goes to Instance.InnerDoVerySlowOperation; otherwise the operation is invoked directly and the method returns true. Both routes are useful, but the choice depends entirely on the presenter and on the state of the view. The code that knows it is in the middle of a larger batch has no say in it.

A caller that owns the call can already force the inline route by passing a null presenter. That does not help when the slow operation is started several levels down, by a helper that quite properly passes the presenter it was given. Changing what the helper passes would alter it for every other user, and handing it a mock presenter in production code would be worse. The need is for the outer code to state its intent once and have it hold for everything it calls.

An extra parameter on DoVerySlowOperation has the same weakness as the null presenter, because every intermediate method would have to carry it along. A static on/off switch would reach the nested calls, but it would also take the provider away from any other thread that starts an operation meanwhile, and two overlapping batches could switch each other off. So I keep a depth counter marked ThreadStatic, called _inlineDepth, next to the other static fields. The route is decided on the thread that calls DoVerySlowOperation, so per-thread state is exactly what the decision needs.

The public entry is RunWithoutProvider, which takes an Action, raises the counter, invokes the batch and lowers the counter in a finally block. I considered returning a disposable scope instead, but a scope can be forgotten or disposed on a different thread, and with a thread-local counter either mistake leaves a thread stuck on the inline route. With a delegate, raising and lowering always happen in the same method on the same thread. A counter rather than a bool matters for nesting: an inner batch that ends must not restore the provider while the outer one is still going.

The condition moves into a small private method, UsesProvider, which first returns false when the counter is above zero and then applies the three existing tests in their existing order. With the counter at zero the answer is the same as now for any presenter. The signature of DoVerySlowOperation stays as it is, and so does the abstract method, so the SlowOperationProvider that the runtime registers through SetInstance needs no change.

Take a started view, a real presenter p and a batch that calls DoVerySlowOperation(p, op) three times. Under the present lines each call satisfies the condition, so InnerDoVerySlowOperation is entered three times. Inside RunWithoutProvider the counter is 1, UsesProvider(p) gives false each time, the provider is entered zero times, and each call returns true after invoking op.Operation on the current thread. The same three calls placed after the batch find the counter back at 0 and enter the provider three times, as today.

Now let the second operation in that batch throw. Nothing on the inline route catches it, so the exception leaves DoVerySlowOperation, then the batch, and finally RunWithoutProvider, with the third operation never started. The finally block still brings the counter from 1 to 0. With a nested batch the counter goes 1, 2, 1, 0. This matters to callers: code that relies on a false result to notice failure will not get one inside a batch, so I state that in the documentation of the new method.

Two limits deserve a sentence there as well. Work that the batch hands to another thread is not covered, since that thread has its own counter. An async lambda passed as the Action would return at its first real await, so whatever follows runs after the counter has dropped. Both follow from the per-thread design, and I prefer documenting them to letting the setting flow silently across threads. It also still has to be checked that operations used in batches cope with the inline route when the view is real; they probably do, because the same route already serves mock presenters.

A test should register a provider that counts its calls, with the view started and a non-mock presenter. It should pin down that the count stays at zero inside a batch, rises again right after it, stays at zero between the end of an inner batch and the end of the outer one, and rises after a batch that threw. One more case should start an operation from a second thread while the first is inside a batch and see it reach the provider. The class summary names only the missing view as a reason for bypassing the provider, so it has to mention the new one too.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Singleton provider for long operations; the static entry point bypasses it when no full view
-    /// is running.
+    /// is running, or while the calling thread is inside RunWithoutProvider.
     /// </summary>
     public abstract class AbstractSlowOperationProvider
     {
@@ -19,6 +19,11 @@
         static AbstractSlowOperationProvider _instance;
 
         static Func<AbstractSlowOperationProvider> _savedconstructorD;
+
+        // Number of RunWithoutProvider calls the current thread is inside of. Kept per thread so that
+        // a batch on one thread never takes the provider away from the others.
+        [ThreadStatic]
+        static int _inlineDepth;
 
         /// <summary>
         /// Builds the instance from the pending factory once, under the type lock; null if nothing
@@ -53,17 +58,38 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether an operation goes to the provider: it does only with a real, non-mock
+        /// presenter and a started view, and only outside RunWithoutProvider on this thread.
+        /// </summary>
+        static bool UsesProvider(ITopLevelPresenter topLevelPresenter)
+        {
+            if(_inlineDepth > 0) {
+                return false;
+            }
+
+            return topLevelPresenter != null
+                && ViewImplementationProvider.HasStarted
+                && !(topLevelPresenter is Commands.IMockAggregatorPresenter);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Method that should be used to perform a slow operation after the timeout has elapsed. Useful for non-startup slow operations which only need to appear to be slow if the execution takes some considerable time.
         /// </summary>
+        /// <remarks>
+        /// Inside RunWithoutProvider the operation runs inline on the calling thread, whatever the
+        /// presenter.
+        /// </remarks>
         public static bool DoVerySlowOperation(ITopLevelPresenter topLevelPresenter, VerySlowOperation operation, ExecutionBehavior behavior = null)
         {
-            // if not in service studio avoid this logic
-            if(topLevelPresenter != null && ViewImplementationProvider.HasStarted && !(topLevelPresenter is Commands.IMockAggregatorPresenter)) {
-                // The provider is used only with a real presenter, a started view and a non-mock
-                // presenter; otherwise the operation runs inline.
+            // if not in service studio, or inside RunWithoutProvider, avoid this logic
+            if(UsesProvider(topLevelPresenter)) {
                 return Instance.InnerDoVerySlowOperation(topLevelPresenter, operation, behavior);
             }
 
@@ -79,6 +105,22 @@
         }
 
         /// <summary>
+        /// Runs a batch during which every slow operation started on this thread runs inline instead
+        /// of going to the provider. Such operations always report true, and their exceptions reach
+        /// the caller. Calls can be nested. Work that the batch moves to another thread, or that
+        /// follows an await in an async batch, is not covered.
+        /// </summary>
+        public static void RunWithoutProvider(Action batch)
+        {
+            _inlineDepth++;
+            try {
+                batch();
+            } finally {
+                _inlineDepth--;
+            }
+        }
+
+        /// <summary>
         /// Method that should be used to perform a slow operation after the timeout has elapsed. Useful for non-startup slow operations which only need to appear to be slow if the execution takes some considerable time.
         /// </summary>
         protected abstract bool InnerDoVerySlowOperation(ITopLevelPresenter topLevelPresenter, VerySlowOperation operation, ExecutionBehavior behavior = null);
